In the options dialog, the browse buttons ignore what is in the box beside them. If I type or pick a new folder and browse again before pressing OK, the folder picker starts from the saved path, so I have to find my way back to where I was. The BRD button also asks me to select the library root, which is the wrong folder.

Browsing should start at the folder currently in the box when it exists, and at the saved path otherwise. The BRD picker should ask for the BRD path. Cancelling must still save nothing.

Both browse handlers build a fresh `Settings` object and hand its stored path to `FileUtils.getPathToFolder`. The text box is only written to afterwards, never read. While the box still shows the saved path, nobody notices. Once the user types something else, or picks a folder and wants to adjust it, the box and the picker's starting point disagree, because the box holds a pending value and the handler looks only at the stored one.

Take a stored library path of `D:\Old` and a box into which the user has typed `E:\Library`, a folder that exists. The present `cmdLibPathSelect_Click` reads `settings.LibraryPath`, gets `D:\Old`, and passes that as the starting folder. With the new lines the box text is checked first, `Directory.Exists` is true, and `E:\Library` is what goes to the picker. If the box holds `E:\Libr` and no such folder exists, both versions pass `D:\Old`, which is the right fallback for a half-typed path.

The BRD handler has the same flaw plus a second one: it passes the prompt "Select the Library Root Path", copied from its neighbour. A user who presses that button is told to choose the wrong kind of folder and could easily store a library folder as the BRD path. It belongs to the same repair, since each button should work on its own box and say so. The new text is "Select the BRD Path"; the library prompt stays exactly as it is.

The shortest fix would be to pass `tbLibraryPath.Text` straight through in place of the stored value. I don't want that, because the box is free text. It can be blank or name a folder that isn't there, and in those cases the stored path is a better start than whatever the picker makes of a bad one. I haven't checked how `getPathToFolder` treats a missing folder, so I prefer to settle the question before calling it. Hence the existence test, with the stored path as fallback.

Since the two handlers differ only in box, stored value and prompt, I'm moving the shared steps into `BrowseForFolder` and leaving each handler as a single call. Fixing the same logic twice is how the wrong prompt probably arose in the first place. The choice of starting folder sits in its own small method, `GetBrowseStartPath`, which takes two strings and touches no controls, so the rule can be read and exercised apart from the modal picker. The box parameter is typed as `Control`, because only its `Text` is needed.

For the fallback I read `Settings.Default` instead of creating another `Settings`. The dialog fills its controls from `Settings.Default`, so the fallback then comes from the same place as the text the user first saw. The two could differ if something had altered the shared instance without saving it, and in that case the value the dialog displayed is the more sensible one to return to.

The edge cases are modest. Surrounding spaces are trimmed before the check, so a pasted path with a leading blank still works, while the box itself is not rewritten. A blank box gives an empty string, for which `Directory.Exists` returns false, so the stored path is used as it is today. Malformed text also yields false and not an exception, so I need no error handling around it. An unreachable network path may make the check pause for a moment, which I accept because it happens only on an explicit click. A relative path that happens to resolve is passed on as typed.

What must not move is the dialog's contract. A blank or whitespace result from the picker still leaves the box alone, a real result still goes only into the box, and no setting is assigned while browsing, so cancelling the dialog remains harmless. The main form and the library form both construct `Options` without arguments, and nothing here affects that. The comment at the top describes the browse buttons, so it gains the new starting rule, and the handler comments that describe the old behaviour go. `System.IO` is needed for `Directory`.

A test should pin the starting-folder rule: an existing temporary folder in the box wins over a different stored path, the same folder with spaces around it gives the trimmed path, and both a blank box and a nonexistent folder give the stored path. The helper is private, so a test would have to reach it by reflection; I don't think that justifies widening its access now. The prompts and the picker itself are best checked by hand, because the picker is probably modal and would block an automated run.

@@ -1,11 +1,13 @@
 /*
  * Edits the stored application settings. The constructor copies Settings.Default into the
- * controls, and the browse buttons change only the text boxes. OK writes every control back and
+ * controls, and the browse buttons change only the text boxes, each starting at the folder its
+ * box names when that folder exists. OK writes every control back and
  * saves. Nothing reaches the settings before OK, so closing with Cancel leaves them unchanged.
  */
 using MCCToolChest.Properties;
 using MCCToolChest.utils;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MCCToolChest.forms
@@ -32,25 +34,12 @@
 
         private void cmdLibPathSelect_Click(object sender, EventArgs e)
         {
-            Settings settings = new Settings();
-            // The picker starts at the path held by a new Settings instance, not at the text box
-            // contents. A blank or whitespace result leaves the box untouched.
-            string path = FileUtils.getPathToFolder(settings.LibraryPath, "Select the Library Root Path");
-            if (!String.IsNullOrWhiteSpace(path))
-            {
-                this.tbLibraryPath.Text = path;
-            }
+            BrowseForFolder(this.tbLibraryPath, Settings.Default.LibraryPath, "Select the Library Root Path");
         }
 
         private void cmdBRD_Click(object sender, EventArgs e)
         {
-            Settings settings = new Settings();
-            // Follows the same pattern for the BRD path and uses the same prompt text.
-            string path = FileUtils.getPathToFolder(settings.BRDPath, "Select the Library Root Path");
-            if (!String.IsNullOrWhiteSpace(path))
-            {
-                this.tbBRDPath.Text = path;
-            }
+            BrowseForFolder(this.tbBRDPath, Settings.Default.BRDPath, "Select the BRD Path");
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -68,6 +57,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets the user pick a folder for the given box. Only the box changes, and a blank or
+        /// whitespace result leaves it untouched.
+        /// </summary>
+        private static void BrowseForFolder(Control pathBox, string storedPath, string prompt)
+        {
+            string startPath = GetBrowseStartPath(pathBox.Text, storedPath);
+            string path = FileUtils.getPathToFolder(startPath, prompt);
+            if (!String.IsNullOrWhiteSpace(path))
+            {
+                pathBox.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered path when it names an existing folder, and the stored path when the
+        /// entry is blank, incomplete or malformed.
+        /// </summary>
+        private static string GetBrowseStartPath(string enteredPath, string storedPath)
+        {
+            string candidate = enteredPath.Trim();
+            // Directory.Exists returns false for empty or malformed text instead of throwing.
+            return Directory.Exists(candidate) ? candidate : storedPath;
+        }
+
         private void Options_Load(object sender, EventArgs e)
         {
             this.Icon = global::MCCToolChest.Properties.Resources.MCC_Toolchest;
